A position carries the swap it has paid, but the open profit worked out for a given market price ignores it in every view: money, percent and ticks. A position held for many nights therefore looks better than it is, and nothing on it tells the trader at what price the swap is covered.

Let callers ask for the open profit net of swap in any of these views, and let them read the break-even price from the position. Existing calls must keep returning what they return today, and saved positions must keep their format.

CalculateOpenProfitLoss turns the distance between the market price and Price into signed points, using the sign of Quantity, and then expresses those points in the view it is asked for. Swap sits on the same object as a plain stored number, and the calculation never reads it. The result is a gross figure, and its present description does not say so. That is a gap in the feature more than an arithmetic mistake: the method does what it describes, but a caller who wants the figure after swap has to work it out outside the class.

Doing that outside is awkward, because swap is an amount of money while two of the three views are not. Subtracting it from the money figure is easy enough. For percent or ticks the caller first has to spread it over the units held and the point value, including the rule that a missing or non-positive point value counts as 1. That rule currently lives inside the return expression of the money view, so every caller would have to copy it and keep it in step.

I solve it by converting the swap into points once and taking it off before the view is chosen. Every view starts from the same points variable, so a single subtraction covers them all and they cannot disagree about how much swap was charged. The alternative is a separate correction in each branch of the switch, which means three formulas for one cost and three chances to get the sign wrong.

The conversion divides Swap by the absolute quantity times the point value. To use the same point value in both directions, I move the existing fallback expression into a small private helper and let the money view call it too. The multiplication there keeps its order, points times absolute quantity times point value, so the gross result is computed as before.

The choice is exposed as an overload with a third argument, and the two-argument form passes false to it. Simply making the method net by default would silently change figures for anyone already calling it. An optional parameter on the existing method looks shorter, but Position implements ITradingPosition, and if that interface declares the two-argument method, which still has to be checked, an optional parameter would no longer satisfy it. An overload is safe either way.

The break-even price follows from the same conversion. The net profit is zero when the favourable move equals the swap in points, so the price is Price plus those points times the sign of Quantity. It lies above Price for a long that has paid swap and below it for a short. I base it on Price and not on EntryPrice because the profit calculation itself measures from Price; with any other base, feeding the break-even price back into the net calculation would not give zero. The position calculator averages fills into Price, so a scaled position is probably handled properly as well.

Take a short of 10 at 100, so Quantity is -10, with a point value of 50, a swap of 100 and the market at 95. Today the points are (95 - 100) × -1 = 5 and the money view gives 5 × 10 × 50 = 2500, whatever the swap is. With swap included, the swap is 100 / (10 × 50) = 0.2 points, 4.8 points remain, and the money view gives 2400, exactly 100 less. As a percentage of the price of 100 the figure goes from 5 to 4.8. The break-even price is 100 - 0.2 = 99.8. The two-argument call still answers 2500.

A second case checks the direction. A long of 10 at 100 with the same point value and swap, and the market still at 100, shows a profit of 0 today. Net of swap it shows -100, and the break-even price is 100.2. If the swap is a credit of 100, stored as -100, the net profit at 100 is +100 and the break-even drops to 99.8. No special branch is needed for credits, since the subtraction handles both signs. The convention is that a positive Swap is a cost, and I write that down on the property because nothing there states it now.

A zero quantity needs care, as the conversion would otherwise divide by zero. There are no units to carry the cost, so the conversion returns 0, the net calculation returns 0 just like the gross one, and the break-even price is simply Price. A missing instrument does not fail either: the point value falls back to 1, so in the short example the swap would count as 10 points. That is crude, but it matches how the money view already treats such a position.

Currency is the assumption I am least sure about. The point value gives money in the instrument's own currency, and this calculation applies no conversion factor, whereas the position calculator multiplies its profit by a currency factor. If Swap is kept in the account's currency and the two differ, the net figure mixes them. I take Swap to be in the instrument's currency and say so in the description of the new overload, so a caller who needs a conversion knows about it. Where the swap values come from should still be checked.

The break-even price is derived and has no setter, so it should not reach the saved XML; I mark it XmlIgnore anyway, as the class does for its other unsaved members. It also needs no handling when a position is copied, because it is worked out from values on each read. The result is not rounded to a tick, since rounding would make the net profit at that price slightly off zero, and a caller placing an order can round in whichever direction suits it.

A test should pin the gross results of the two-argument call with a nonzero swap, so that nobody later makes it net by accident. It should then check the net money, percent and tick figures for a long and a short, a credit swap, a zero quantity and a missing instrument. The most useful single check is the round trip: the net profit at the break-even price is zero within a small tolerance, because the division and multiplication are done in doubles.

@@ -2,7 +2,8 @@
  * Holds one position or trade: its instrument, account, side, signed quantity, average and entry
  * price, and profit figures, with XML attributes marking what is saved. It is built empty for a
  * manager, copied from another position, or taken from a datafeed position. The profit methods
- * derive their figures from Price, Quantity and the instrument's tick and point values.
+ * derive their figures from Price, Quantity and the instrument's tick and point values, and can
+ * take Swap off them on request; the break-even price is the market price that just covers Swap.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,19 @@
         [XmlAttribute]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// The market price at which the open profit net of Swap is zero: above Price for a long
+        /// that has paid swap, below it for a short. It is Price itself when the quantity is zero,
+        /// and it is not rounded to the tick size.
+        /// </summary>
+        [XmlIgnore]
+        public double BreakEvenPrice
+        {
+            // For example, a short of 10 at 100 with a point value of 50 and a swap of 100 has
+            // paid 0.2 points, so it breaks even at 100 - 0.2 = 99.8.
+            get { return Price + CalculateSwapPoints() * Math.Sign(Quantity); }
+        }
+
         [XmlAttribute]
         public bool IsValid { get; set; }
 
@@ -101,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The swap charged on the whole position, in money. OpenProfitLossPercent takes it off a
+        /// long's profit, so a positive value is a cost and a negative one a credit.
+        /// </summary>
         [XmlAttribute]
         public double Swap { get; set; }
         #endregion //Properties
@@ -196,14 +214,35 @@
 
         /// <summary>
         /// The profit of the position at the market price: in money (points times the instrument's point value),
-        /// in percent of its price, or in ticks.
+        /// in percent of its price, or in ticks. Swap is left out.
         /// </summary>
         public double CalculateOpenProfitLoss(double marketPrice, TradePerformanceViewType viewType)
+        {
+            return CalculateOpenProfitLoss(marketPrice, viewType, false);
+        }
+
+        /// <summary>
+        /// The profit of the position at the market price in the given view, net of Swap when
+        /// includeSwap is true.
+        /// </summary>
+        /// <param name="marketPrice">The price to value the position at.</param>
+        /// <param name="viewType">Money, percent or ticks.</param>
+        /// <param name="includeSwap">
+        /// True to take Swap off the profit. Swap is then taken to be in the instrument's currency,
+        /// like the point value; no conversion is made.
+        /// </param>
+        public double CalculateOpenProfitLoss(double marketPrice, TradePerformanceViewType viewType, bool includeSwap)
         {
             // Multiplying by the quantity's sign turns the price move into profit points, and a
             // zero quantity gives 0. For example, a short at 100 with the market at 95 gives (95 -
             // 100) × -1 = 5.
             var points = (marketPrice - Price) * Math.Sign(Quantity);
+            if (includeSwap)
+            {
+                // Every view below starts from points, so taking the swap off here covers them
+                // all. For example, 5 points less 0.2 points of swap leave 4.8.
+                points -= CalculateSwapPoints();
+            }
             switch (viewType)
             {
                 case TradePerformanceViewType.Percent:
@@ -216,8 +255,27 @@
                 default:
                     // 5 points on quantity -10 with a point value of 50 give 2500; a missing or
                     // non-positive point value counts as 1.
-                    return points * Math.Abs(Quantity) * (Instrument != null && Instrument.PointValue > 0 ? Instrument.PointValue : 1);
-            }
+                    return points * Math.Abs(Quantity) * GetPointValue();
+            }
+        }
+
+        /// <summary>
+        /// Swap expressed as a price distance per unit, so that it can be set against a price move.
+        /// </summary>
+        private double CalculateSwapPoints()
+        {
+            // A zero quantity has no units to spread the swap over and gives 0. For example, a
+            // swap of 100 on quantity -10 with a point value of 50 gives 100 / (10 × 50) = 0.2.
+            return Quantity == 0 ? 0 : Swap / (Math.Abs(Quantity) * GetPointValue());
+        }
+
+        /// <summary>
+        /// The money one point is worth per unit; 1 when the instrument is missing or its point
+        /// value is not positive.
+        /// </summary>
+        private double GetPointValue()
+        {
+            return Instrument != null && Instrument.PointValue > 0 ? Instrument.PointValue : 1;
         }
         #endregion // Methods
 
